The test base can only read the first Text that `show` prints at a path. When several objects share one path, such as cloned pop-ups, tests cannot see the others. They are left searching raw output with Contains. Tests need every text printed at a path, in order.

Today `Shown` clears the output, runs `show`, and scans the printed lines. It returns the remainder of the first line that starts with the path followed by ": ", or null if no line matches. Paths are not unique: instantiated prefabs all appear under names like "/PopUpCanvas(Clone)/Text". Combat tests already work around this by taking the whole output and asserting it contains "/PopUpCanvas(Clone)/Text: CRIT". That check cannot say how many pop-ups there were or what the other ones read. With two pop-ups printing "CRIT" and then "12", `Shown("/PopUpCanvas(Clone)/Text")` gives only "CRIT", and the second text cannot be reached at all.

I'll add a companion helper that does the same scan but collects every match into an array, in the order `show` prints them. For the example above it gives ["CRIT", "12"], and an empty array when nothing is shown at the path. I considered giving `Shown` an index parameter instead. That would still force callers to probe one index at a time, and they could not tell "absent" from "out of range" without extra calls. A full array lets tests assert on the count and contents directly.

To keep one parsing rule, `Shown` becomes a thin wrapper: the first element of the new result, or null when it is empty. Its behaviour is unchanged for every current caller. It still calls `Take()` before and after `show`, so earlier output is discarded as before. The same prefix match and trailing '\r' trim apply, and the first match still wins. Its comment should say that when several Texts share the path it reads the first. The collection needs `List<string>`, so System.Collections.Generic has to be imported.

One edge case remains. The prefix test still requires the exact path followed by ": ", so a path such as ".../Text" never matches ".../TextShadow". A test could place two pop-ups and check that the new helper returns both texts while `Shown` returns the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -49,16 +50,25 @@
     }
 
     // What `show` prints for the Text at that path; null when it is not shown.
+    // When several Texts share the path (clones), this is the first of them.
     protected string Shown(string path)
+    {
+        string[] all = ShownAll(path);
+        return all.Length > 0 ? all[0] : null;
+    }
+
+    // What `show` prints for every Text at that path, in the order shown; empty when none is.
+    protected string[] ShownAll(string path)
     {
         Take();
         Run("show");
+        List<string> found = new List<string>();
         foreach (string line in Take().Split('\n'))
         {
             if (line.StartsWith(path + ": "))
-                return line.Substring(path.Length + 2).TrimEnd('\r');
+                found.Add(line.Substring(path.Length + 2).TrimEnd('\r'));
         }
-        return null;
+        return found.ToArray();
     }
 
     // A game from the menu at that difficulty, after some frames (60: the camera has settled on the player).
